When a clip is placed, its part number, internal number and clip code labels sit at fixed distances above the symbol. Those distances ignore how tall the text is and which labels the clip has. Taller text overlaps its neighbours and can run into the symbol, while a clip with only a clip code gets a label floating well above it. The labels should form a tidy column directly above the symbol, in today's order with the part number lowest, without overlapping and without holes for missing values. Text, colours and rotation with the clip must stay as they are.

The three text labels of a clip are each positioned independently. The clip code gets its centre at the clip's Top plus 10, the internal number at Top plus 6 and the part number at Top plus 2. All three are centred horizontally on the clip, and each is then rotated about the node centre. Nothing in those blocks looks at the height of a label or at whether the other two exist.

That is the whole cause of the problem. A pitch of 4 units between centres only works while every label is less than 4 units tall. Anchoring the centre also means that half of the lowest label hangs back towards the symbol, so a part number taller than 4 units crosses the clip's Top. The offsets are literals, so they cannot follow the font that CreateClipTextFigure picks. That font probably depends on the sheet, since the design is passed in.

Take a clip with Top at 80 and three labels each 6 units tall. Today the centres are 82, 86 and 90, so the part number spans 79 to 85, the internal number 83 to 89 and the clip code 87 to 93. Each neighbouring pair overlaps by 2 units, and the part number reaches 1 unit into the symbol. If each label's bottom edge instead starts where the previous one ended, plus a gap of 1, the spans become 80 to 86, 87 to 93 and 94 to 100.

The opposite case is a clip with only a clip code. With the same Top and height, its label spans 87 to 93 today, leaving 7 empty units that were reserved for labels that do not exist. Stacked, it spans 80 to 86 and sits right on the symbol. Both faults go away with a single running position that advances only when a label is actually created.

The order of work has to change for this. The present code builds the clip code first, although it is the outermost label. A stack that grows outward needs the innermost label first, so I build the part number, then the internal number, then the clip code. The visual order stays as it is now: part number nearest the clip, clip code furthest away. Each result still lands in its own variable, so building them in another sequence does not swap any label for another.

I considered keeping the offsets and merely widening them, or scaling them by the grid step. Either would reduce the overlap for some fonts, but both would still leave holes for missing labels, and wider offsets would make those holes worse. The labels already carry a usable FitBox when CreateClipTextFigure returns, because the current shifts are computed from its CenterX and CenterY. Using Top and Bottom from the same box gives me the real height without any new measuring.

The placement arithmetic would be identical three times, so I put it in one small private helper, StackClipLabel. It takes the label, the clip and the Y for the label's bottom edge, moves the label, refreshes its bounds and returns the Y for the next label. I compute that return value from the box as it is before the move, plus the shift. That way the stack rests on the same measurement that produced the shift, and not on whatever SetBoundBoxes recomputes for a text figure afterwards.

The gap becomes a named constant, ClipLabelGap, with the value 1. It keeps the look close to today's for the sizes the old offsets evidently suited. With labels 3 units tall and Top at 80, the centres are 82, 86 and 90 now and become 81.5, 85.5 and 89.5, which is the same pitch half a unit lower. The gap applies between labels only. The lowest one rests directly on the clip's Top, which is also what CreateIntTxtFigure does with its label's Bottom. The gap is added in the positive Y direction, the same way the existing offsets of 2, 6 and 10 lead away from the clip.

Rotation needs no special handling. Every label is still laid out against the unrotated clip and then turned by the same angle about the same node centre, so the column turns rigidly with the symbol. Labels that do not overlap before the turn do not overlap after it. The starting position is read once from the clip's FitBox ahead of the labels, and these blocks only move the text figures, so that value stays valid throughout.

Some things deliberately stay put. The strings, colours, tags and numeric arguments given to CreateClipTextFigure are the same as before. The section code labels are positioned by their own routine, which I do not touch. Since a column of tall labels now reaches further out than before, it still has to be checked whether a section label or the clip image can lie in that space. Clips already saved in a design probably keep the positions stored with them, so only newly placed clips should look different.

One comment would become false. The summary of CreateIntTxtFigure says that it differs from the labels in CreateClip by placing its text by the bottom edge and not by a centre offset. After this both use the bottom edge, so the summary should say that its label rests where the lowest label of the stack does. The comments that explain the offsets of 10, 6 and 2 go away along with the offsets themselves.

A test should fix the geometry at angle 0. With all three values present, the part number's Bottom equals the clip's Top, and each further label's Bottom equals the previous label's Top plus 1. With the internal number missing, the clip code follows the part number at that same gap, and with only a clip code, its Bottom equals the clip's Top. Every label's CenterX should match the clip's. One case at another angle should show each label where a plain rotation about the node centre would put it.

@@ -27,6 +27,9 @@
 {
     public partial class FBDHelper
     {
+        // Free space between two stacked clip labels, in drawing units.
+        private const double ClipLabelGap = 1;
+
         // Control 생성
         public static void CreateClip(IHarnessDesign design, IFigure selNodeF, double angle, ClipInfo clipInfo)
         {
@@ -109,53 +112,40 @@
                     clipFigures.SetBoundBoxes();
                 }
 
-                // annotaion - clip code
-                if (!string.IsNullOrEmpty(clipInfo.ClipCode))
+                // The labels are stacked outward from the clip's Top: part number, internal number,
+                // clip code. labelBottom is where the next label's bottom edge goes; a label that
+                // is not created leaves it unchanged, so a missing value opens no hole.
+                double labelBottom = clipFigures.FitBox.Top;
+
+                // annotation - part Number
+                if (!string.IsNullOrEmpty(clipInfo.TALDAVEXPartNumber))
                 {
                     // Every annotation is placed against the still unrotated clipFigures and then
                     // rotated on its own about the node center; clipFigures itself is rotated only
                     // further down, so its FitBox here still describes the unrotated symbol.
-                    clipCodeTextFigure = FBDHelper.CreateClipTextFigure(design, clipFigures, clipInfo.ClipCode, Color.Magenta, 9, HarnessTags.ClipCode);
-
-                    // The Y term moves the text's center to clipFigures.Top + 10. Example: Top 80
-                    // and text CenterY 5 give a shift of 85, leaving the center at 90.
-                    Vector2D vector2 = new Vector2D(clipFigures.FitBox.CenterX - clipCodeTextFigure.FitBox.CenterX, clipFigures.FitBox.Top - clipCodeTextFigure.FitBox.CenterY + 10);
-
-                    clipCodeTextFigure.Move(vector2);
-                    clipCodeTextFigure.SetBoundBoxes();
-
-                    clipCodeTextFigure = clipCodeTextFigure.RotateAt(angle, new PointD(selNodeF.FitBox.CenterX, selNodeF.FitBox.CenterY)) as TextFigure;
+                    partTextFigure = FBDHelper.CreateClipTextFigure(design, clipFigures, clipInfo.TALDAVEXPartNumber, Color.Red, 1, HarnessTags.ClipAnnotation);
+                    labelBottom = FBDHelper.StackClipLabel(partTextFigure, clipFigures, labelBottom);
+
+                    partTextFigure = partTextFigure.RotateAt(angle, new PointD(selNodeF.FitBox.CenterX, selNodeF.FitBox.CenterY)) as TextFigure;
                 }
 
 
                 // annotation - internal number
                 if (!string.IsNullOrEmpty(clipInfo.InternalNumber))
                 {
-                    // Same placement rule with an offset of 6, so the internal number's center
-                    // lands between the clip code (+10) and the part number (+2).
                     intTextFigure = FBDHelper.CreateClipTextFigure(design, clipFigures, clipInfo.InternalNumber, Color.Blue, 5, HarnessTags.ClipAnnotation);
-
-                    Vector2D vector2 = new Vector2D(clipFigures.FitBox.CenterX - intTextFigure.FitBox.CenterX, clipFigures.FitBox.Top - intTextFigure.FitBox.CenterY + 6);
-
-                    intTextFigure.Move(vector2);
-                    intTextFigure.SetBoundBoxes();
+                    labelBottom = FBDHelper.StackClipLabel(intTextFigure, clipFigures, labelBottom);
 
                     intTextFigure = intTextFigure.RotateAt(angle, new PointD(selNodeF.FitBox.CenterX, selNodeF.FitBox.CenterY)) as TextFigure;
                 }
 
-                // annotation - part Number
-                if (!string.IsNullOrEmpty(clipInfo.TALDAVEXPartNumber))
-                {
-                    // Part number uses offset 2, putting its center nearest the clip's Top of the
-                    // three labels.
-                    partTextFigure = FBDHelper.CreateClipTextFigure(design, clipFigures, clipInfo.TALDAVEXPartNumber, Color.Red, 1, HarnessTags.ClipAnnotation);
-
-                    Vector2D vector2 = new Vector2D(clipFigures.FitBox.CenterX - partTextFigure.FitBox.CenterX, clipFigures.FitBox.Top - partTextFigure.FitBox.CenterY + 2);
-
-                    partTextFigure.Move(vector2);
-                    partTextFigure.SetBoundBoxes();
-
-                    partTextFigure = partTextFigure.RotateAt(angle, new PointD(selNodeF.FitBox.CenterX, selNodeF.FitBox.CenterY)) as TextFigure;
+                // annotation - clip code
+                if (!string.IsNullOrEmpty(clipInfo.ClipCode))
+                {
+                    clipCodeTextFigure = FBDHelper.CreateClipTextFigure(design, clipFigures, clipInfo.ClipCode, Color.Magenta, 9, HarnessTags.ClipCode);
+                    labelBottom = FBDHelper.StackClipLabel(clipCodeTextFigure, clipFigures, labelBottom);
+
+                    clipCodeTextFigure = clipCodeTextFigure.RotateAt(angle, new PointD(selNodeF.FitBox.CenterX, selNodeF.FitBox.CenterY)) as TextFigure;
                 }
 
                 // 2020-01-05 - SectionCode 추가
@@ -205,6 +195,23 @@
                 design.Presentor.View.RenderAll(true);
             }
 
+        }
+
+        /// <summary>
+        /// Centers a label horizontally on the clip and puts its bottom edge at bottomY. Returns
+        /// the bottom edge for the next label, ClipLabelGap beyond this label's Top. Example:
+        /// bottomY 80 and a label 6 units tall give a Top of 86 and a return value of 87.
+        /// </summary>
+        private static double StackClipLabel(TextFigure label, IFigure clipF, double bottomY)
+        {
+            double shiftX = clipF.FitBox.CenterX - label.FitBox.CenterX;
+            double shiftY = bottomY - label.FitBox.Bottom;
+            double nextBottomY = label.FitBox.Top + shiftY + ClipLabelGap;
+
+            label.Move(new Vector2D(shiftX, shiftY));
+            label.SetBoundBoxes();
+
+            return nextBottomY;
         }
 
         // Control 생성
@@ -750,8 +757,8 @@
         /// GridStepX, so a grid step of 10 gives 4. Bounds are measured through the view handler
         /// before the move because the move is computed from the text's FitBox. The label is
         /// centered horizontally on the clip with its Bottom placed on the clip's Top, then rotated
-        /// about the node center; unlike CreateClip's labels, it is placed by its bottom edge
-        /// rather than its center plus an offset.
+        /// about the node center; its bottom edge rests where CreateClip puts the lowest label of
+        /// its stack.
         /// </summary>
         public static TextFigure CreateIntTxtFigure(IHarnessDesign design, IFigure clipF, IFigure nodeF, ClipInfo clipInfo, double angle, double rotatecount)
         {
